The bounty entry on the competition hub always describes the first configured bounty: its name, time state and remaining plays. When that bounty is over, or today's plays for it are used up, the summary hides another bounty the player could enter now. The summary should describe the bounty that matters most: one in progress with plays left, then the next to start, then one in progress with no plays left, then any other. It should keep up while the screen stays open and never show another bounty's leftover time text. The item list keeps its order.

The bounty summary is built from three pieces, and each one reaches for entry 0 on its own. UpdateBountyCfgInfo writes both name labels from bountyConfigList[0], UpdateBountyTimeState takes bountyCfgList[0] for the state and time, and UpdateBountyDetailInfo takes bountyCfgList[0] for the remaining plays. They agree with each other only because all three use the same fixed index. Nothing asks whether that entry is worth showing, although the scroll view binds a row for every configured bounty.

Take a list of two: the first bounty is neither waiting nor in its match, and the second is in its match with a daily limit of 5 and 2 plays used. Today the summary shows the first bounty's name, its state text and its own count. The second, which the player could enter right now with 3 plays left, can only be found by opening the list. I want the second one's name, in-match text and 3 on the entry itself.

The manager already gives me what the choice needs. GetBountyTimeState takes any config item and fills in a state, a number of seconds and two texts, and the detail dictionary is keyed by iBetId, so the remaining plays can be worked out for any entry. So I can compare all the bounties on the client, with no new request and no change to what the server sends.

I settle on four ranks. A bounty in its match with plays left comes first, because it is the only one the player can act on at once. Next comes a bounty that has yet to start, and among several of those the one with the fewest seconds to go. Then comes one in its match whose plays are used up, and last anything else. Every other tie goes to the earlier entry. A small private enum in best-to-worst order lets the comparison read directly, instead of through unexplained integers.

The second example is the used-up case. Say the first bounty is in its match with a limit of 5 and 5 played, and the second starts in 3725 seconds. The present lines show the first one with 0 remaining. The new lines rank the first as used up and the second as upcoming, so the summary names the second and counts down from 3725. Once that countdown runs out, the choice is made again and the second should rank as playable, provided it has plays left.

A simpler route would be to sort the cached list and keep using index 0. I reject it because UpdateBountyItem fills rows from that same list, so the rows would be reordered too, and the list belongs to the manager, where other code probably reads it. Picking an entry without touching the list keeps the rows in their configured order. Cycling through all bounties on a timer is another possibility, but it would show the player irrelevant entries for part of the time.

The rendering has to follow one choice. If the names, the time and the plays each picked separately, a state change between the calls could give one bounty's name with another's count. So a single RefreshBountySummary picks an item once and hands it to the name, time and plays code. UpdateBountyTimeState takes the item as a parameter, and the plays calculation becomes a function that returns a number, which the ranking uses as well. The count on the label and the count that decides the rank therefore cannot drift apart.

The detail response now matters more than it did. Until it arrives a bounty counts as having its full daily limit, so the ranking may favour one that is actually used up. At present BOUNTY_DETAIL_RSP only rewrites the plays label. It has to rerun the whole choice, because the new counts can move the summary to a different bounty. On enable, UpdateBountyInfo calls the config step and then the detail step; since the config step now ends with a full refresh, the second call would only repeat the work, so it goes.

Keeping up while the screen stays open needs some care. UpdateBountyTime returns at once unless the state is TimeBeforeMatchStart, so a bounty that is in its match when the screen opens is never looked at again by the per-frame code, even after its match ends. While a countdown is showing, that is enough: the shown bounty is the soonest to start, so no other waiting bounty can overtake it first, and used-up plays only come back with a detail response. In every other state I recheck at a fixed interval.

I choose 10 seconds for that interval. Running the choice every frame would ask the manager about every bounty and write the labels each frame for nothing, while a long wait would leave an ended bounty on the entry. The timer is reset inside the refresh itself, so a response that has just refreshed the summary also pushes the next check back. Like the countdown, it runs on RealTime.deltaTime.

Changing bounties exposes one more weakness in the time label. The present lines write bountyStateValue only before the start and during the match, and leave the old text alone in any other state. With one fixed bounty that is merely stale; once the summary can move between bounties, it could put one bounty's time next to another's name. In the remaining states I clear the label. I prefer an empty value to the manager's second text there, because the present code never shows that text in those states and I would have to check what it holds.

Some edges stay quiet. With no configured bounties the pick returns null and the refresh returns before touching a label, which matches the early returns in use now. Null entries are skipped. With a single bounty the choice is always that bounty, so the name, state text and plays come out as today, and only the cleared value in the other states and the periodic recheck differ. When a countdown reaches zero before the manager changes its state, the refresh repeats each frame until it does, just as the state query does now, at the cost of a short loop.

The name label's visibility stays where it is. UpdateBountyCfgInfo still activates bountyNameLabel, while the refresh only writes text, so a periodic recheck cannot bring the summary name back while the item list is open and has it hidden. No public member changes, and the HUD's competitionTotalPanel property keeps the same type. The comments that speak of the first bounty or of entry 0 have to be brought up to date with the new rule.

A test should pin down the ranking with a fixed set of bounties: an ended one before a playable one, a used-up one before an upcoming one, and two upcoming ones where the later entry starts sooner. It should check that name, state and count all come from the same item, that a detail response which uses up the shown bounty's plays moves the summary on, that the value is empty when only bounties outside the waiting and in-match states exist, and that the row order matches the configured list throughout.

@@ -5,7 +5,9 @@
  * replays the child tweens; responses that arrive later re-render the matching parts. Each frame,
  * Update counts down the league and bounty timers with real time and asks the managers for a new
  * time state once a timer runs out. The bounty entry switches between a summary and a list of
- * bounty items through its click handlers, and the lock objects only show a tip.
+ * bounty items through its click handlers, and the lock objects only show a tip. The summary
+ * describes the most relevant bounty: a playable one first, then the next to start, then one whose
+ * plays are used up, then any other. The choice is made again while the screen stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,15 +62,43 @@
     public GameObject btnBountyRule;
 
     /// <summary>
-    /// Seconds left before the first bounty's match starts; it is counted down only in that state.
+    /// Seconds left before the match of the bounty in the summary starts; it is counted down only
+    /// in that state.
     /// </summary>
     float remainBountyTime;
+    /// <summary>
+    /// Time state of the bounty in the summary.
+    /// </summary>
     BountyTimeState bountyTimeState;
     /// <summary>
-    /// Cached from the bounty manager. Entry 0 drives the names, time state and remaining plays,
-    /// and each entry fills one scroll row.
+    /// Cached from the bounty manager. Each entry fills one scroll row, in the configured order.
     /// </summary>
     List<CSBetSoloCfgItem> bountyConfigList;
+
+    /// <summary>
+    /// How well a bounty suits the summary, from best to worst. The order of the values is used
+    /// for the comparison in PickSummaryBounty.
+    /// </summary>
+    enum BountySummaryRank
+    {
+        // In its match, with plays left today.
+        Playable,
+        // Its match has not started yet.
+        Upcoming,
+        // In its match, but today's plays are used up.
+        UsedUp,
+        // Any other time state.
+        Other,
+    }
+
+    /// <summary>
+    /// Seconds between two choices of the summary bounty while no countdown is running.
+    /// </summary>
+    const float Bounty_Recheck_Interval = 10.0f;
+    /// <summary>
+    /// Seconds left until the next choice; every refresh of the summary resets it.
+    /// </summary>
+    float bountyRecheckTime;
 
     /// <summary>
     /// Gathered once in Awake and restarted from the beginning on every enable.
@@ -138,7 +168,8 @@
                 break;
 
             case FEventDefine.BOUNTY_DETAIL_RSP:
-                UpdateBountyDetailInfo();
+                // New play counts can change which bounty the summary should show.
+                RefreshBountySummary();
                 break;
 
             case FEventDefine.LM_DETAIL_INFO_RSP:
@@ -351,9 +382,8 @@
         // The bounty item list starts closed; OnBountyClick opens it.
         if (bountyItemsGo) bountyItemsGo.SetActive(false);
 
+        // This also refreshes the summary, including the remaining plays.
         UpdateBountyCfgInfo();
-
-        UpdateBountyDetailInfo();
 
         // When CheckBountyLock is true, the lock object and the gray texture are shown and the
         // normal content and texture are hidden.
@@ -374,28 +404,92 @@
 
         if (bountyNameLabel)
         {
-            // Both name labels show the first bounty's name; this first label is hidden while the
-            // item list is open.
-            bountyNameLabel.text = FTableMgr.BytesToString(ref bountyConfigList[0].szName);
+            // Only the visibility is set here; RefreshBountySummary writes the name.
             bountyNameLabel.gameObject.SetActive(true);
-        }
-
-        if (bountyNameLabel2)
-        {
-            bountyNameLabel2.text = FTableMgr.BytesToString(ref bountyConfigList[0].szName);
         }
 
         // Binding calls UpdateBountyItem once per row, one row per cached config entry.
         bountyScrollView.BindDataSource(bountyConfigList.Count, UpdateBountyItem);
 
-        UpdateBountyTimeState();
-    }
-
-    void UpdateBountyTimeState()
-    {
-        if (FBountyMgr.Instance.bountyCfgList == null || FBountyMgr.Instance.bountyCfgList.Count <= 0) return;
-        CSBetSoloCfgItem config = FBountyMgr.Instance.bountyCfgList[0];
-
+        RefreshBountySummary();
+    }
+
+    void RefreshBountySummary()
+    {
+        bountyRecheckTime = Bounty_Recheck_Interval;
+
+        // Without any bounty the labels stay as they were.
+        CSBetSoloCfgItem config = PickSummaryBounty();
+        if (config == null) return;
+
+        // The names, the time and the plays are all rendered from the same bounty.
+        UpdateBountyNames(config);
+        UpdateBountyTimeState(config);
+        if (bountyRemainTimes) bountyRemainTimes.text = GetBountyRemainTimes(config).ToString();
+    }
+
+    CSBetSoloCfgItem PickSummaryBounty()
+    {
+        List<CSBetSoloCfgItem> cfgList = FBountyMgr.Instance.bountyCfgList;
+        if (cfgList == null) return null;
+
+        CSBetSoloCfgItem best = null;
+        BountySummaryRank bestRank = BountySummaryRank.Other;
+        uint bestTime = 0;
+        for (int i = 0; i < cfgList.Count; i++)
+        {
+            CSBetSoloCfgItem config = cfgList[i];
+            if (config == null) continue;
+
+            BountyTimeState state = default(BountyTimeState);
+            uint remianTime = 0;
+            string stateDesc = string.Empty;
+            string remianTimeDesc = string.Empty;
+            FBountyMgr.Instance.GetBountyTimeState(config, ref state, ref remianTime, ref stateDesc, ref remianTimeDesc);
+
+            BountySummaryRank rank = GetBountySummaryRank(config, state);
+            bool isBetter = (best == null || rank < bestRank);
+            // Of several upcoming bounties the one that starts first wins. All other ties go to
+            // the earlier entry.
+            if (!isBetter && rank == bestRank && rank == BountySummaryRank.Upcoming)
+            {
+                isBetter = remianTime < bestTime;
+            }
+
+            if (isBetter)
+            {
+                best = config;
+                bestRank = rank;
+                bestTime = remianTime;
+            }
+        }
+
+        return best;
+    }
+
+    BountySummaryRank GetBountySummaryRank(CSBetSoloCfgItem config, BountyTimeState state)
+    {
+        if (state == BountyTimeState.TimeInMatch)
+        {
+            return GetBountyRemainTimes(config) > 0 ? BountySummaryRank.Playable : BountySummaryRank.UsedUp;
+        }
+
+        if (state == BountyTimeState.TimeBeforeMatchStart) return BountySummaryRank.Upcoming;
+
+        return BountySummaryRank.Other;
+    }
+
+    void UpdateBountyNames(CSBetSoloCfgItem config)
+    {
+        // Both labels show the same name. Their visibility is left alone, because the first label
+        // is hidden while the item list is open.
+        string bountyName = FTableMgr.BytesToString(ref config.szName);
+        if (bountyNameLabel) bountyNameLabel.text = bountyName;
+        if (bountyNameLabel2) bountyNameLabel2.text = bountyName;
+    }
+
+    void UpdateBountyTimeState(CSBetSoloCfgItem config)
+    {
         uint remianTime = 0;
         string stateDesc = string.Empty;
         string remianTimeDesc = string.Empty;
@@ -412,8 +506,8 @@
         if (bountyStateValue)
         {
             // Only before the match starts is the value a live countdown. During the match it
-            // shows the manager's text, and in other states the value label keeps its previous
-            // text.
+            // shows the manager's text. In other states it is cleared, so that no time of a
+            // bounty shown earlier is left behind.
             if (bountyTimeState == BountyTimeState.TimeBeforeMatchStart)
             {
                 SetRemainTime((int)remainBountyTime, bountyStateValue);
@@ -422,6 +516,10 @@
             {
                 bountyStateValue.text = remianTimeDesc;
             }
+            else
+            {
+                bountyStateValue.text = string.Empty;
+            }
         }
     }
 
@@ -437,12 +535,8 @@
 
     }
 
-    void UpdateBountyDetailInfo()
-    {
-        if (FBountyMgr.Instance.bountyCfgList == null || FBountyMgr.Instance.bountyCfgList.Count <= 0) return;
-        CSBetSoloCfgItem config = FBountyMgr.Instance.bountyCfgList[0];
-        if (config == null) return;
-
+    int GetBountyRemainTimes(CSBetSoloCfgItem config)
+    {
         // Remaining plays are the daily limit minus today's count for this bet ID: a limit of 5
         // with 2 played shows 3. With no detail entry, the full limit is shown.
         int remainTimes = config.iDayBetTimes;
@@ -451,7 +545,7 @@
             remainTimes -= FBountyMgr.Instance.bountyDetailDic[config.iBetId].iTodayTimes;
         }
 
-        if (bountyRemainTimes) bountyRemainTimes.text = remainTimes.ToString();
+        return remainTimes;
     }
 
     void SetRemainTime(int remainTime, UILabel remainTimelabel, UILabel remainTimeLabel2 = null)
@@ -482,8 +576,14 @@
     void UpdateBountyTime()
     {
         // Only the before-match-start state counts down; UpdateBountyTimeState sets that state and
-        // its time.
-        if (bountyTimeState != BountyTimeState.TimeBeforeMatchStart) return;
+        // its time. In every other state the summary bounty is chosen again at a fixed interval,
+        // so that a match that ends gives way to a more relevant bounty.
+        if (bountyTimeState != BountyTimeState.TimeBeforeMatchStart)
+        {
+            bountyRecheckTime -= RealTime.deltaTime;
+            if (bountyRecheckTime <= 0) RefreshBountySummary();
+            return;
+        }
 
         if (remainBountyTime > 0)
         {
@@ -492,7 +592,7 @@
         }
         else
         {
-            UpdateBountyTimeState();
+            RefreshBountySummary();
         }
     }
 
